The DOAS AHU report column table exists only as one instance shared for the life of the process, so units set on its entries by one report carry over into every later one. Let a caller obtain an independent table, while existing users of the shared one keep working unchanged.

HeaderData is a static field holding a single dictionary, filled once by its initializer. Its own comment admits the weakness: the entries' unit properties are settable, so a change made through one reader is seen by all later ones. A report that wants other units has nothing else to ask for, because the table literal is tied to the field and cannot be evaluated again. Copying the dictionary in the caller would not help either, since the copy would still point at the same ColumnDefinition objects.

I want the literal to be the body of a public method, CreateHeaderData, with HeaderData initialized by one call to it. Each evaluation runs the constructors again, so both the dictionary and its entries are new, and the layout is still written down in one place. Cloning entries would mean knowing every ColumnDefinition subtype and its settable members, which is more fragile. Turning HeaderData itself into a property that builds a table on each read would silently drop changes that somebody makes through it and expects to find later, so the field stays a field. An expression body lets the table rows stand exactly as they are.

Take key 1, "Alternative Name" with width 20. Today two reads of HeaderData[1] give the same object, and that is the only way to reach the entry. Afterwards those two reads still give one object, while CreateHeaderData()[1] gives another with the same name and width. A unit set on an entry of the created table therefore never reaches HeaderData, nor a table created later.

The air system sizing summary report passes HeaderData to AddSystemLevelEquipData, and that call compiles and behaves as before. Moving it to its own table is a separate decision. The comments that speak of one static table need to mention both ways of getting it. A test should pin down that a created table has the same keys as HeaderData, shares no entry with it or with a second created table, and that HeaderData keeps returning one instance. I assume the ColumnDefinition constructors keep no shared state, which is probably so but worth checking.

@@ -1,5 +1,6 @@
 /*
- * Defines the column layout of a report as one static table keyed by column position. Keys run
+ * Defines the column layout of a report as a table keyed by column position, available as one
+ * shared instance or as a new one for a caller that sets its own units. Keys run
  * from 1 to 54 without gaps. The entry type chosen for each column fixes its unit conversion ID
  * and number formats, and the first entry of each group carries a merged header span and caption.
  * Columns 1 to 6 describe the system and stand alone; the rest fall into seven groups: cooling,
@@ -14,10 +15,19 @@
         /// <summary>
         /// One instance is shared by every caller for the life of the process. The entries' unit
         /// properties are settable, so a change made through any reader is seen by all later ones.
+        /// A caller that sets its own units should use <see cref="CreateHeaderData"/> instead.
         /// Column order comes from the keys, not from enumeration order, which Dictionary does not
         /// define.
         /// </summary>
-        public static Dictionary<int, ColumnDefinition> HeaderData = new Dictionary<int, ColumnDefinition>
+        public static Dictionary<int, ColumnDefinition> HeaderData = CreateHeaderData();
+
+        /// <summary>
+        /// Builds a new table with new entries on every call. Unit changes made to its entries stay
+        /// with the caller and reach neither <see cref="HeaderData"/> nor any other table built
+        /// here. The layout is the same as that of the shared instance, and column order comes from
+        /// the keys here too.
+        /// </summary>
+        public static Dictionary<int, ColumnDefinition> CreateHeaderData() => new Dictionary<int, ColumnDefinition>
         {
             {1, new ColumnDefinition(ColumnName.AltName, "Alternative Name", width: 20)},
             {2, new ColumnDefinition(ColumnName.SysName, "System Name", width: 20)},
